Short effects cut each other off when the same effect fires again quickly. Every effect name has exactly one audio source, so a second "monster_dead" or "ui_click" restarts it and the first one is silenced mid-sound. A one-shot call on a name whose loop is playing also kills that loop. Repeated effects of the same name should overlap naturally, up to a small cap so a burst cannot pile up without limit. Loops should still never stack on themselves. Stopping a name, or turning effects off, must still silence every copy.

Today `SoundMgr` keeps a `Dictionary<string, AudioSource>` with one source per effect name. `SoundPlay` looks the name up, adds a component the first time, and from then on reuses that single source. It loads the clip, sets `loop` and `volume`, and calls `Play()`. The only case where it declines to restart is a looping request that finds the source already looping and playing. Every other call restarts the source from the beginning, and the comment next to that branch says so: it cuts off an earlier play of the same name.

That design works for loops, and it makes `SoundStop(name)` trivial. It is poor for the commonest use of the class. Callers fire short effects like "ui_click" and "monster_dead" one at a time, often in quick bursts; "monster_dead" in particular will fire for several monsters in a row. Take two calls to `SoundPlay("monster_dead")` a fraction of a second apart. Under the present code the second call assigns the same clip to the same source and calls `Play()`, so the first death sound stops halfway and only one is ever heard. A second, nastier case: a loop such as some engine hum is running under a name, and something calls `SoundPlay` with the same name and `loop` false. The present code does not return early, because `loop` is false. It sets `source.loop = false` and restarts the clip, so the loop becomes a single play and dies when it ends.

What I want is a small set of sources per name instead of one. The dictionary's value becomes a `List<AudioSource>`. The looping guard stays in spirit: if a looping request arrives and any source of that name is looping and playing, nothing happens. Otherwise the call takes a voice. It uses an idle source of that name first. If every source is busy, it adds a new one while the count is under a fixed cap. When the cap is reached, it restarts the non-looping source that has played longest. I put the lookup for a playing loop and the voice selection into two private helpers, `FindPlayingLoop` and `TakeVoice`, so `SoundPlay` still reads as before: check the switch, find or create the entry, bail out for a live loop, then load, configure and play.

To pick the oldest voice I compare `AudioSource.time`. Every source in one list plays clips loaded from the same path, so they share a clip length. Among non-looping sources that are still playing, the one with the largest position started earliest. I skip looping sources when stealing, so a running loop is never sacrificed to a one-shot. Only a looping call can start a loop, and it returns early whenever a loop is already playing. So at most one playing source in a list has `loop` set. With a cap of four there is always a non-looping candidate once the list is full. I still fall back to the first source if the search somehow finds nothing. That keeps the method from ever returning null, and I use a plain conditional rather than `??` because the null check on Unity objects should go through their overloaded comparison.

One alternative is `PlayOneShot` on the existing single source, which would let copies overlap without new components. I'd rather not rely on it. It puts no bound on how many copies pile up during a burst. Its loudness is scaled by the source's own `volume`, which a loop on the same source also sets, so the two would be coupled. And it makes a loop and one-shots share one source's state in a way that is hard to reason about. Separate sources keep each play's `loop` and `volume` its own, and the cap keeps the number of components per name small and fixed. Another option is unbounded growth, adding a source whenever all are busy. That trades a rare audible cut for a component count that depends on how bursty the game gets, which is worse.

The cap becomes a constant, `MAX_VOICES_PER_SOUND`, set to 4. That is enough for the overlaps that short effects produce in practice, and small enough that a burst of, say, ten clicks in one frame costs four components, not ten. Concretely, five quick calls to `SoundPlay("monster_dead")` would today produce a single source restarted four times, with only the last sound heard in full. Under the new code the first four each get their own source and play together. The fifth restarts whichever of those four has the largest `time`, which is the first.

For the loop case: `SoundPlay("hum", true)` followed by `SoundPlay("hum")` today ends with one source whose `loop` is false. Under the new code the first call takes source one and loops it. The second call finds source one busy, adds source two, and plays the one-shot there, while the loop keeps going. A further `SoundPlay("hum", true)` still returns immediately, exactly as the present guard does.

`SoundStop` has to change with the storage. It now stops every source in the name's list, so "stop this effect" still means all of it, including overlapping copies and a loop. `setSoundOn(false)` iterates the lists inside the dictionary values and stops each source, so switching effects off still silences everything. The comment there about loops not being restarted when effects come back on stays true. The behaviour around the switch is otherwise untouched: with effects off, `SoundPlay` returns before any list or source is created.

The file header and the Chinese comment on the field both describe one source per name, and both become false. I rewrite the header to describe the set of sources, the order of choosing a voice, and the rule that loops never stack. The field comment gets a Chinese line in the same spirit, and the constant gets its own short comment. I also rewrite the comment on the early return so it no longer claims that other calls cut off an earlier play, which is exactly what stops being true.

Music is untouched. `BGMPlay`, `setMusicOn`, the PlayerPrefs keys "ISSOUNDON" and "ISMUSICON", and their default of on all stay as they are, so saved settings carry over. The public signatures of `SoundPlay` and `SoundStop` do not change. The existing calls, `SoundPlay("ui_click", false, 1)` and `SoundPlay("monster_dead")`, compile unchanged and now overlap rather than cut each other off. That overlap, and a one-shot no longer ending a loop of the same name, are the changes a caller will notice.

Some edge cases. A clip that fails to load leaves `clip` null, so `Play()` does nothing and the source stays idle; the next call simply reuses it. Sources are never removed from a list, so the worst case is the cap times the number of distinct names, which is bounded by the sounds the game actually uses. A stopped loop is an idle source with `loop` still set. `TakeVoice` may hand it to a one-shot, and `SoundPlay` resets `loop` on every play, so nothing leaks across uses.

A test should pin down several things. Two rapid non-looping plays of one name leave two sources playing. Five rapid plays leave exactly four sources, with the earliest one restarted. A looping play followed by a one-shot keeps the loop playing. A second looping play while the loop runs changes nothing. `SoundStop` on the name leaves every source of that name stopped. `setSoundOn(false)` stops all sources of all names.

@@ -1,6 +1,8 @@
 /*
- * Each effect name gets its own AudioSource, added to this object the first time that name plays
- * and reused afterward; music uses one separate source tracked by name. The two switches are read
+ * Each effect name gets a small set of AudioSources on this object, added as that name needs them
+ * and reused afterward: an idle one is taken first, more are added up to a fixed limit, and when all
+ * are busy the non-looping one that has played longest restarts. A looping effect never stacks on
+ * itself. Music uses one separate source tracked by name. The two switches are read
  * from PlayerPrefs each time they are needed, and a missing key counts as on. Changing a switch
  * saves it immediately and stops whatever it turns off.
  */
@@ -16,8 +18,11 @@
     {
         private const string SOUND_FOLDER = "Sound/";
 
-        // 每个音效名一个 AudioSource：同名循环音不会叠加，也能按名字停止
-        private Dictionary<string, AudioSource> _sounds = new Dictionary<string, AudioSource>();
+        // 同名音效最多同时播放的 AudioSource 数量
+        private const int MAX_VOICES_PER_SOUND = 4;
+
+        // 每个音效名一组 AudioSource：同名短音效可以重叠，同名循环音不会叠加，也能按名字全部停止
+        private Dictionary<string, List<AudioSource>> _sounds = new Dictionary<string, List<AudioSource>>();
         private AudioSource _bgm;
         private string _bgmName;
 
@@ -30,19 +35,22 @@
                 return;
             }
 
-            AudioSource source;
-            if (!_sounds.TryGetValue(name, out source))
+            List<AudioSource> voices;
+            if (!_sounds.TryGetValue(name, out voices))
             {
-                source = gameObject.AddComponent<AudioSource>();
-                _sounds[name] = source;
+                voices = new List<AudioSource>();
+                _sounds[name] = voices;
             }
-            else if (loop && source.loop && source.isPlaying)
+            else if (loop && FindPlayingLoop(voices) != null)
             {
-                // A looping sound that is already playing is left alone; any other call restarts
-                // the source and cuts off an earlier play of the same name.
+                // A looping sound that is already playing is left alone, so the same loop never
+                // stacks on itself.
                 return;
             }
 
+            // Other plays take an idle source of this name, add a new one up to the limit, or
+            // restart the non-looping one that has played longest; a playing loop is never taken.
+            AudioSource source = TakeVoice(voices);
             source.clip = Resources.Load<AudioClip>(SOUND_FOLDER + name);
             source.loop = loop;
             source.volume = volume;
@@ -51,11 +59,60 @@
 
         public void SoundStop(string name)
         {
-            AudioSource source;
-            if (_sounds.TryGetValue(name, out source))
+            List<AudioSource> voices;
+            if (_sounds.TryGetValue(name, out voices))
             {
-                source.Stop();
+                foreach (AudioSource voice in voices)
+                {
+                    voice.Stop();
+                }
             }
+        }
+
+        // 返回该名字下正在播放的循环音源，没有则返回 null
+        private AudioSource FindPlayingLoop(List<AudioSource> voices)
+        {
+            foreach (AudioSource voice in voices)
+            {
+                if (voice.loop && voice.isPlaying)
+                {
+                    return voice;
+                }
+            }
+            return null;
+        }
+
+        private AudioSource TakeVoice(List<AudioSource> voices)
+        {
+            foreach (AudioSource voice in voices)
+            {
+                if (!voice.isPlaying)
+                {
+                    return voice;
+                }
+            }
+
+            if (voices.Count < MAX_VOICES_PER_SOUND)
+            {
+                AudioSource added = gameObject.AddComponent<AudioSource>();
+                voices.Add(added);
+                return added;
+            }
+
+            // 全部在放：抢占播放最久的非循环音源（同名是同一个 clip，time 越大开始得越早）
+            AudioSource oldest = null;
+            foreach (AudioSource voice in voices)
+            {
+                if (voice.loop)
+                {
+                    continue;
+                }
+                if (oldest == null || voice.time > oldest.time)
+                {
+                    oldest = voice;
+                }
+            }
+            return oldest != null ? oldest : voices[0];
         }
 
         public void BGMPlay(string name, float volume = 1f)
@@ -104,9 +161,12 @@
             // Turning effects back on does not restart looping sounds stopped here.
             if (!on)
             {
-                foreach (AudioSource source in _sounds.Values)
+                foreach (List<AudioSource> voices in _sounds.Values)
                 {
-                    source.Stop();
+                    foreach (AudioSource source in voices)
+                    {
+                        source.Stop();
+                    }
                 }
             }
         }
